The remote-key test claims that a repeated mute press and an unknown IR code change nothing. It cannot show that today. Both keys are sent straight after the first mute press, well inside the 0.2 s in which the game ignores further keys, so they are dropped for their timing alone. A game that treated repeats as presses, or acted on unknown codes, would still pass. The repeated Back press only gets its spacing by accident from earlier steps.

Each negative remote-key check should rest on the key itself, not on when it arrived. The test should also prove that a correctly spaced key is still accepted.

In the mute part of the remote-key test, the first mute press is preceded by Frames.RunFor(0.5f). The comment there says keys other than left and right are taken 0.2 s apart. After that press the test waits for Background_sound to equal muted and asserts Sound_effect. Then it sends IR(0x71, 2) and IR(0x12345) back to back, runs one second, and asserts that Background_sound still equals muted. The Wait probably returns within a frame or two of the setting flipping, so both follow-up keys arrive far less than 0.2 s after the accepted mute press.

The game therefore drops them because they come too soon. The assertion that nothing changed holds whatever the game does with the repeat flag or with an unknown code, so the test's central claim for these two keys is never exercised. Take a start with Background_sound on, so muted is 0. Today the first press sets both sounds to 0. The repeat and 0x12345 land inside the quiet period, and the setting stays 0 even in a build that treats action 2 as a fresh press. With the keys spaced, such a build would take the repeat half a second later and set both sounds back to 1, and the assertion would catch it.

The Back check has the same dependence, but it happens to be safe. IR(0x9E, 2) is sent after the right key, its half-second pause, the button click and the wait for the popup's selection. That spacing comes from unrelated steps, and anyone shortening them would silently make the check vacuous.

I want the spacing to belong to the key itself. A small helper that runs half a second of frames and then calls IR makes every remote key arrive well past the 0.2 s window. It also gives the left/right keys the pause the test already grants them. I use it for the right key, both Back presses and every mute-related key. The 0.2 s rule moves into the helper's comment, and the inline comments that described the pacing are rewritten. I considered putting the pause into IR directly. IR is a plain message builder like Event and Inject, though, and a hidden wait there would be surprising, so I keep it separate. Adding Frames.RunFor(0.5f) before each of the two keys would also work. But that repeats the pattern that already drifted here, so one helper is better.

Spacing alone leaves one gap. If keys at half-second spacing were somehow never accepted, the negative checks would still pass. So after the repeat and the unknown code, the test sends a fresh first mute press at the same spacing. It waits for Background_sound to become 1 - muted and asserts the same for Sound_effect. The stated rule is that mute sets both sounds to the opposite of the background sound. After the first press the background is muted, so the opposite is 1 - muted. In the example above that is 1. This positive control shows the spacing does not drop keys, so any unchanged value in between is due to the repeat flag or the unknown code.

I also split the repeat and the unknown code into two observations, each followed by a second of frames. Today a single window covers both, so an effect of one could be masked by the other. Each observation now asserts Sound_effect alongside Background_sound, because mute is said to set both. This only adds checks. None is loosened or dropped, and the existing Back assertions keep their order and meaning, with the repeat now sent at least half a second after the previous key.

One edge case needs care. Key(0x9E) after the repeat adds another half second before the real Back press. The popup is asserted open before that pause, and the pause cannot close it, so the following Wait still sees the popup close and the selection return. The trailing Frames.RunFor(0.5f) after the right key stays as it is. The final mute press also sets both sounds to 1 - muted, which is harmless for later tests.

@@ -437,6 +437,16 @@
         static void IR(uint code, byte action = 0) => Inject(VirtualSensor.IRMessage, BitConverter.GetBytes(code).Append(action).ToArray());
 
         /// <summary>
+        /// Sends an IR key half a second after the previous one: keys other than left and right are taken only 0.2 s apart,
+        /// so a key sent sooner is dropped for its timing alone, and a check that it changed nothing would prove nothing.
+        /// </summary>
+        static void Key(uint code, byte action = 0)
+        {
+            Frames.RunFor(0.5f);
+            IR(code, action);
+        }
+
+        /// <summary>
         /// The UI element selected in the current EventSystem, which remote keys move.
         /// </summary>
         static GameObject Selected => EventSystem.current.currentSelectedGameObject;
@@ -447,10 +457,8 @@
             var main = ModeTests.SignInAndPair();
             var home = main._homePanel.GetComponent<IVHome>();
             Wait(() => Selected == home._drivingRangesButton.gameObject, "the first mode button selected after pairing");
-            // Half a second passes between remote keys so a key is not dropped for coming too soon
-            // after the last.
-            Frames.RunFor(0.5f);
-            IR(0x6A); // right
+            // Key lets half a second pass before each remote key so no key is dropped for coming too soon after the last.
+            Key(0x6A); // right
             Wait(() => Selected == home._puttingPracticeButton.gameObject, "the selection moving right");
             Frames.RunFor(0.5f);
 
@@ -458,30 +466,39 @@
             Find<IVBluetoothUI>().GetComponentsInChildren<Button>(true).First().onClick.Invoke();
             var popup = Find<IVBluetoothDisconnectPopup>();
             Wait(() => Selected == popup.m_firstSelectedObject, "the popup's selection");
-            // A repeated Back must leave the popup open for at least a second.
-            IR(0x9E, 2);
+            // A repeated Back, spaced from the last key so only its repeat flag can drop it, must leave the popup open for at
+            // least a second.
+            Key(0x9E, 2);
             Frames.RunFor(1);
             Assert.True(popup);
-            IR(0x9E);
+            Key(0x9E);
             // The first Back press destroys the popup, returns the selection to the putting button
             // and keeps the link.
             Wait(() => !popup && Selected == home._puttingPracticeButton.gameObject, "the popup closing and the selection coming back");
             Assert.True(VirtualSensor.IsConnected);
 
             // Mute sets both sounds to the opposite of the background sound, on the first press only.
-            Frames.RunFor(0.5f); // keys other than left and right are taken 0.2 s apart
             // The expected value is the opposite of the current background sound: 0 if it is on, 1
             // if it is off.
             int muted = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Background_sound) != 0 ? 0 : 1;
-            IR(0x71);
+            Key(0x71);
             Wait(() => (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Background_sound) == muted, "mute");
             Assert.Equal(muted, (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Sound_effect));
-            IR(0x71, 2);
-            // Neither the repeated mute press nor code 0x12345 may change the setting within the
-            // second that follows.
-            IR(0x12345);
+            // Neither the repeated mute press nor code 0x12345 may change the settings within the second that follows each;
+            // both come half a second after the last key, so only the repeat flag or the unknown code can keep them out.
+            Key(0x71, 2);
             Frames.RunFor(1);
             Assert.Equal(muted, (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Background_sound));
+            Assert.Equal(muted, (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Sound_effect));
+            Key(0x12345);
+            Frames.RunFor(1);
+            Assert.Equal(muted, (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Background_sound));
+            Assert.Equal(muted, (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Sound_effect));
+            // A first press at the same spacing is taken and sets both sounds back, so the keys above were not dropped for
+            // their timing.
+            Key(0x71);
+            Wait(() => (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Background_sound) == 1 - muted, "unmute");
+            Assert.Equal(1 - muted, (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Sound_effect));
         }
 
         /// <summary>
